User names and incoming caller names that are too long for a banner are cut at a fixed position, even when that position falls inside a single visible character. A name with an emoji or a separately encoded accent near the limit can end in a broken glyph, or in a different letter, just before the ellipsis. Shortened names should end on a whole character, even if that makes them slightly shorter. The limits and the way length is counted should stay the same, names cut between characters should look as they do now, and a name should never shrink to only an ellipsis because its first character is unusually long.

Both name formatters shorten text with a plain Substring at a fixed count. BannerUserNameDisplayNameTruncationProvider keeps TruncationLength - 1 units and adds the ellipsis, and BeldavoEventIncomingVideoCallFormatProvider keeps INCOMING_CALLER_NAME_LENGTH_MAX units, which is 20, and adds its own. A .NET string is a sequence of UTF-16 units, though, and what a person sees as one character may take two or more of them. Nothing in either cut looks at what sits on the boundary.

The worst case is an emoji or any other character outside the basic plane, since it is stored as a surrogate pair. Take a display name of eighteen letters a, then U+1F600, then bc, which is 22 units, and a limit of 20. The present line takes the first 19 units, so the result is the eighteen letters, the first half of the emoji and the ellipsis. A lone surrogate is not valid text, and the banner will probably draw a replacement box there. With the new code the cut moves back to index 18, and the result is the eighteen letters and the ellipsis, 19 units in all.

The quieter case is a character built from a base and combining marks. For an incoming caller whose name is nineteen letters, then e followed by U+0301, then x, the present line keeps twenty units and ends in a bare e before the ellipsis, so the accent is lost and the letter changes. The new code ends after the nineteen letters. Nothing looks corrupt in the old output, which makes it easier to overlook, but it is a misspelling of somebody's name.

I could simply step back one unit when the cut lands between two surrogates. That would cure the broken glyph and leave the accent case, as well as emoji joined from several parts, still cut in the middle. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, so the right cut is the largest start that does not exceed the allowed length. How much it groups into one element depends on the runtime: surrogate pairs and combining marks are handled everywhere, while joined emoji are kept whole from .NET 5 on. I have not confirmed which runtime the project targets, and the change is sound either way.

The two providers have the same flaw but different arithmetic: one reserves a unit for the ellipsis and the other does not. I keep that difference, because making them agree would alter ordinary names for no reason connected with this problem. What they can share is the search for a safe cut, so I put it in one private static method, TakeWholeCharacters, on the interface that encloses both classes. Being private and static, it adds nothing that an implementer of the interface has to supply or that a caller could use.

I also leave the length itself measured in UTF-16 units. Counting visible characters would arguably be fairer to names full of emoji, but it would let longer strings through and could upset layouts that probably rely on these limits. The result can only get shorter than today, never longer. For plain text each unit starts its own element, so the cut stays exactly where Substring puts it now.

Going back to the start of an element has one trap. If the first element alone is longer than the allowed length, for example a letter carrying twenty-five combining marks, the only start within range is 0 and the name would vanish, leaving just the ellipsis. In that case I fall back to the fixed position used today and step back a single unit only if it would split a surrogate pair. For that letter with a limit of 20 the output is unchanged: the letter, eighteen marks and the ellipsis.

The summary on the truncation provider says that a limit below 1 makes Substring throw for any longer value, and I want that to remain true instead of quietly turning into an empty prefix. With a negative length no start is in range, the fallback hands the negative number to Substring, and it throws as before. With a length of zero the prefix is empty and the surrogate check is skipped, so it never reads before the start of the text.

Both summaries have to change with the code. One promises that the total equals the limit, the other that it is 21, and each becomes an upper bound. The callers pass these formatters to SetEventParameter for participant names, and SpeakingIndicatorV2 uses the truncation one directly; they only pick the formatter, so nothing there needs to change.

Tests should pin the emoji across the boundary for both providers, the same emoji ending exactly at the cut, where it must be kept, and the combining accent. A plain 25-character name with limit 20 should still give 19 characters and the ellipsis, and a plain incoming name of 21 letters should still give 20 and the ellipsis. One more test should cover an oversized first element, so that nobody later drops the fallback as redundant.

@@ -7,6 +7,7 @@
  * localization lookup. Because every Format is an iterator, no checks run and no exceptions
  * surface until the result is enumerated.
  */
+using System.Globalization;
 using DranoNex;
 using RoomsHost.I18N;
 
@@ -35,6 +36,39 @@
         public static IFormatProvider BannerWebinarMaxLiveSessionDurationFormat { get; } = new BannerWebinarMaxLiveSessionDurationFormatProvider();
         public static IFormatProvider BannerCalendarUnavalibleFormat { get; } = new BannerCalendarUnavalibleFormatProvider();
         public static IFormatProvider BannerAutoReleaseReservationFormat { get; } = new BannerAutoReleaseReservationFormatProvider();
+
+        /// <summary>
+        /// Returns the start of text, at most maxLength UTF-16 units long, without ending inside a
+        /// visible character such as an emoji or a letter with combining marks. The result is
+        /// shorter than maxLength when a character straddles that position.
+        /// </summary>
+        private static string TakeWholeCharacters(string text, int maxLength)
+        {
+            if (maxLength >= text.Length)
+                return text;
+
+            // Every index returned here starts a new visible character, so it is a safe place to cut.
+            var cutLength = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                    break;
+
+                cutLength = start;
+            }
+
+            if (cutLength == 0)
+            {
+                // The first character alone exceeds maxLength. Cutting inside it is better than
+                // showing nothing, but a surrogate pair must still stay together. A negative
+                // maxLength also ends up here and is rejected by Substring.
+                cutLength = maxLength;
+                if (maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1))
+                    --cutLength;
+            }
+
+            return text.Substring(0, cutLength);
+        }
 
         /// <summary>
         /// Only 9- or 12-character values are split into groups of three joined by dashes, e.g.
@@ -73,10 +107,11 @@
         }
 
         /// <summary>
-        /// Values longer than TruncationLength keep TruncationLength-1 characters plus "…", so the
-        /// total equals the limit: a 25-character name with limit 20 becomes 19 characters and the
-        /// ellipsis. A value exactly at the limit is kept whole. A limit below 1 makes Substring
-        /// throw for any longer value.
+        /// Values longer than TruncationLength keep up to TruncationLength-1 UTF-16 units plus "…",
+        /// so the total never exceeds the limit: a plain 25-letter name with limit 20 becomes 19
+        /// letters and the ellipsis. An emoji or accented letter that straddles the cut is dropped
+        /// whole, which makes the result shorter. A value exactly at the limit is kept whole. A
+        /// limit below 1 makes Substring throw for any longer value.
         /// </summary>
         private class BannerUserNameDisplayNameTruncationProvider : IFormatProvider
         {
@@ -106,7 +141,7 @@
                     yield break;
                 }
 
-                yield return value.Substring(0, this.TruncationLength - 1) + "…";
+                yield return TakeWholeCharacters(value, this.TruncationLength - 1) + "…";
             }
         }
 
@@ -173,8 +208,9 @@
         }
 
         /// <summary>
-        /// Unlike the truncation provider, this keeps 20 characters and then appends the ellipsis,
-        /// giving 21. A null value throws on enumeration.
+        /// Unlike the truncation provider, this keeps up to 20 UTF-16 units and then appends the
+        /// ellipsis, giving at most 21. A visible character that straddles the cut is dropped whole.
+        /// A null value throws on enumeration.
         /// </summary>
         private class BeldavoEventIncomingVideoCallFormatProvider : IFormatProvider
         {
@@ -185,7 +221,7 @@
             {
                 if (value.Length > INCOMING_CALLER_NAME_LENGTH_MAX)
                 {
-                    yield return value.Substring(0, INCOMING_CALLER_NAME_LENGTH_MAX) + INCOMING_CALLER_NAME_END;
+                    yield return TakeWholeCharacters(value, INCOMING_CALLER_NAME_LENGTH_MAX) + INCOMING_CALLER_NAME_END;
                     yield break;
                 }
 
